The end-to-end chart tests pin down only part of what the first sync scenario should guarantee. They check the moved sheet's four-part row, but neither its three-part row nor the row of the sheet that stayed put. Nothing covers sheets that are only reordered, with nothing deleted or renumbered. A regression in either case would pass unnoticed, so both cases need coverage.

The first scenario syncs three imported rows against sheets 1, 2 and 3, deletes sheet 2, renumbers sheet 3 to page "2" and sequence "1", and reverses the list. After reloading, it checks the names of both row lists. It checks position only for `chart.FourParts[0]`, which must read `(3, "1", "2")`. The three-part row for the same sheet is checked by name alone. If the position update ran only over `FourParts`, the test would still pass. The A1-1 row is also checked by name alone, so a sync that wrongly rewrote an untouched row's page or sequence would go unnoticed.

I want to sharpen that test rather than write a second copy of the same setup. I take `chart.ThreeParts[0]` and expect the same `(3, "1", "2")` triple as the four-part row. I take `chart.FourParts[1]`, the A1-1 row, and expect `(1, "0", "1")`. Sheet 1 was built by `SheetOf(1, "0", "A1-1")`, so its `No` is 1, its `PageSeq` is "0" and its `SheetNo` is "1". The existing assertion shows that `PageNo` comes from the sheet's `SheetNo` string and `SheetNo` from its `No`, so those are the values an unchanged sheet should leave on its row.

The second gap is a pure reorder. The existing scenario mixes deletion, renumbering and reordering in one step. If row order failed to follow the sheet list whenever no sheet disappeared, nothing would catch it. For example, the order might be rebuilt only as a side effect of removing rows. I add a separate test. It imports A1-1 and B2-1, syncs them against sheets 1 and 2, then reverses the list and syncs again from a freshly loaded chart, as the first test does. It passes `true` to `Chart.New` and "P.ckt" as the project, like the first scenario, so the only thing that differs is the missing deletion and renumbering.

For that test the expected result after reload is four-part names `B2-1, A1-1` and three-part names `B2-1-parts, A1-1-parts`. Because no sheet was renumbered, the rows should carry `SheetNo` values 2 then 1 and `PageSeq` values "1" then "0". These are exactly the values their sheets were built with, so any drift in `SheetNo` or `PageSeq` during a reorder would fail the test. If the reorder were ignored, the names would come back as `A1-1, B2-1` and the first assertion would catch it.

No production code changes. The new test calls only what the file already uses: `Chart.New`, `Save`, `Load`, `SyncWithSheets`, the `SheetOf` helper and the row fields `Name`, `SheetNo` and `PageSeq`. Every existing assertion stays as it is. The new test sits at the end of the class, so the order of the other cases is unchanged.

@@ -65,6 +65,12 @@
             // The row keeps the sheet's No 3 as SheetNo, while PageSeq "1" and PageNo "2" come
             // from the renumbered sheet.
             Assert.Equal((3, "1", "2"), (moved.SheetNo, moved.PageSeq, moved.PageNo));
+            // The three-part row of the moved sheet carries the same renumbered position.
+            Chart.Row movedParts = chart.ThreeParts[0];
+            Assert.Equal((3, "1", "2"), (movedParts.SheetNo, movedParts.PageSeq, movedParts.PageNo));
+            // A1-1's sheet was not renumbered, so its row keeps sheet 1, sequence "0" and page "1".
+            Chart.Row kept = chart.FourParts[1];
+            Assert.Equal((1, "0", "1"), (kept.SheetNo, kept.PageSeq, kept.PageNo));
         }
 
         [Fact]
@@ -114,5 +120,28 @@
 
             Assert.Equal(new Dictionary<string, int> { ["PLC1"] = 1, ["PLC3"] = 3, ["PLC4"] = 4 }, chart.DDPositions);
         }
+
+        [Fact]
+        public void ReorderingAloneKeepsEveryRow_InTheNewSheetOrder()
+        {
+            Chart.New(true, ChtPath).Save(ChtPath, new List<ImportData>
+            {
+                new ImportData { ComponentName = "A1-1", PartsName = "A1-1-parts" },
+                new ImportData { ComponentName = "B2-1", PartsName = "B2-1-parts" }
+            });
+            var sheets = new List<Sheet> { SheetOf(1, "0", "A1-1"), SheetOf(2, "1", "B2-1") };
+            Chart.Load(ChtPath).SyncWithSheets(sheets, false, "P.ckt");
+
+            // Nothing is deleted or renumbered; the sheets only swap places in the list.
+            sheets.Reverse();
+            Chart.Load(ChtPath).SyncWithSheets(sheets, false, "P.ckt");
+
+            Chart chart = Chart.Load(ChtPath);
+            // Both rows survive, follow the new order and keep their sheets' positions.
+            Assert.Equal(new[] { "B2-1", "A1-1" }, chart.FourParts.Select(r => r.Name));
+            Assert.Equal(new[] { "B2-1-parts", "A1-1-parts" }, chart.ThreeParts.Select(r => r.Name));
+            Assert.Equal(new[] { 2, 1 }, chart.FourParts.Select(r => r.SheetNo));
+            Assert.Equal(new[] { "1", "0" }, chart.FourParts.Select(r => r.PageSeq));
+        }
     }
 }
